Reading a binary annotation chunk is all or nothing today. Whoever needs one annotation group, or only the variants at certain positions, still gets every result with every group turned into nested dictionaries, and has to discard most of it afterwards. For large chunks that is wasted memory and time.

Callers should be able to say which variants and which annotation groups they want. Unwanted variants should be absent from the results and unwanted groups absent from each annotation. Reading a whole chunk must work as it does now, the byte format must not change, and a truncated chunk must still fail even where it breaks off inside unwanted data.

DeserializeFromBinary takes a byte array and nothing else, so a caller has no way to tell it what is of interest. For every result it builds an AnnotationResult with its Variant, and for every group it creates a dictionary and stores it under the AnnotationGroupName read from the chunk. Every result then goes into the list. A caller who wants one group out of many pays for all of them and filters afterwards, when the strings and dictionaries already exist.

The layout makes partial reading possible without touching the format. The class comment spells it out: the variant comes before the annotation, the group name comes before its entries, and everything below that is counts and BinaryWriter strings. So the decision about a variant can be made before any annotation is read, and the decision about a group before any of its entries. What the layout lacks is a byte length per result or per group, so I cannot jump over a group in one step. I have to walk its counts, but each string carries its own length and can be stepped over without being decoded.

I add an overload of DeserializeFromBinary that takes two predicates, one on Variant and one on AnnotationGroupName. The existing method keeps its signature and calls the new one with predicates that accept everything, so there is a single loop that knows the chunk layout. Predicates suit this better than a list of groups plus a chromosome and a range: a caller can pick a position, a region or a set of alleles with a lambda, and I need no special meaning for an empty or missing list. Func lives in System, so that namespace has to be imported.

The simplest alternative is to leave the reader alone and filter the returned results with LINQ, but that is exactly the waste I want to avoid. Another is to call ReadString for the unwanted parts and drop the value. That saves the dictionaries but still allocates and decodes every string, and in an annotation the strings are probably most of the bulk. A third is to write group lengths into the chunk, which would break every .ant file already written, so it is out of the question.

Inside the loop I ask the variant predicate once, right after the variant is read. The group loop runs in either case, because the reader has to end up at the start of the next result. For each group I read the name first; if the variant is rejected or the group predicate says no, SkipEntries walks the entries and the loop moves on. Otherwise the group is filled as before. Only accepted variants reach the results list. The group predicate is not asked for rejected variants, because the condition short-circuits. An accepted variant none of whose groups is wanted still appears, with nothing added to its annotation; dropping it would mix the two questions.

Stepping over a string means reading the length prefix that BinaryWriter writes: seven bits per byte, lowest first, with the high bit set while more bytes follow. The method on BinaryReader that decodes this is not public on older frameworks, so I write the small loop in SkipString. The name "Impact" is one prefix byte of 6 and then six bytes. A 200-character ASCII value has the prefix bytes 0xC8 and 0x01, which give 72 plus 128, so the position moves on by 200.

Moving the position needs care that ReadString does not. A MemoryStream lets the position go past its end without complaint, so a chunk cut off inside the last skipped string would look complete. A damaged prefix could also produce a negative length and send the reader backwards. SkipString therefore compares the length with the bytes that remain and throws EndOfStreamException if it is negative or too large, the same exception type ReadString raises when the data ends early.

Take a chunk with one result, chromosome "1", position 100, alleles "A" and "T", and two groups numbered 1 and 2. Group 2 holds one entry "G1" with the single field "Impact" set to "LOW". Today the only possible read returns one result with both groups. With a group predicate that accepts only number 1, the new overload returns that result with group 1 alone. For group 2 it reads the number and then passes 18 bytes: two for the entry count, three for the key, two for the field count, seven for the name and four for the value.

With a variant predicate asking for position 200, the same chunk gives an empty list, where today the caller receives the result at 100 and must discard it. With the one-argument call both predicates return true, no skipping happens, and the result holds both groups as it does now. As far as I know, the annotator base class uses only the three serialising methods, and I leave those alone.

A test should write a chunk of several variants with several groups and compare a filtered read with a full read filtered afterwards. The unwanted parts should come first and in the middle as well as last, because only then does a wrong skip corrupt what follows. One skipped value should be longer than 127 bytes, and one should contain non-ASCII characters, since the prefix counts bytes and not characters. A last test should cut the final byte off a chunk whose last group is unwanted and expect EndOfStreamException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// (chromosome, int32 position, reference allele, variant alleles) and its annotation (a
     /// ushort group count, per group its ushort AnnotationGroupName and a ushort entry count, per
     /// entry its key and a ushort field count, per field its name and value); strings are
-    /// BinaryWriter strings.
+    /// BinaryWriter strings. The binary form can also be read in part, by variant and by group;
+    /// the rest is stepped over without being decoded.
     /// </summary>
     public static class SerializationExtensions
     {
@@ -62,6 +64,15 @@
 
         public static IEnumerable<AnnotationResult> DeserializeFromBinary(this byte[] data)
         {
+            return data.DeserializeFromBinary(variant => true, group => true);
+        }
+
+        /// <summary>
+        /// Reads only the results whose variant passes variantFilter, and of their annotations only
+        /// the groups that pass groupFilter. A result stays even if none of its groups passes.
+        /// </summary>
+        public static IEnumerable<AnnotationResult> DeserializeFromBinary(this byte[] data, Func<Variant, bool> variantFilter, Func<AnnotationGroupName, bool> groupFilter)
+        {
             using (var reader = new BinaryReader(new MemoryStream(data)))
             {
                 var results = new List<AnnotationResult>();
@@ -71,10 +82,17 @@
                     {
                         Variant = new Variant { Chromosome = reader.ReadString(), Position = reader.ReadInt32(), ReferenceAllele = reader.ReadString(), VariantAlleles = reader.ReadString() }
                     };
+                    bool keepVariant = variantFilter(result.Variant);
                     for (int groupCount = reader.ReadUInt16(); groupCount > 0; groupCount--)
                     {
+                        var group = (AnnotationGroupName)reader.ReadUInt16();
+                        if (!keepVariant || !groupFilter(group))
+                        {
+                            SkipEntries(reader);
+                            continue;
+                        }
                         var entries = new Dictionary<string, Dictionary<string, string>>();
-                        result.Annotation[(AnnotationGroupName)reader.ReadUInt16()] = entries;
+                        result.Annotation[group] = entries;
                         for (int entryCount = reader.ReadUInt16(); entryCount > 0; entryCount--)
                         {
                             var fields = new Dictionary<string, string>();
@@ -83,10 +101,46 @@
                                 fields[reader.ReadString()] = reader.ReadString();
                         }
                     }
-                    results.Add(result);
+                    if (keepVariant)
+                        results.Add(result);
                 }
                 return results;
             }
         }
+
+        private static void SkipEntries(BinaryReader reader)
+        {
+            for (int entryCount = reader.ReadUInt16(); entryCount > 0; entryCount--)
+            {
+                SkipString(reader);
+                for (int fieldCount = reader.ReadUInt16(); fieldCount > 0; fieldCount--)
+                {
+                    SkipString(reader);
+                    SkipString(reader);
+                }
+            }
+        }
+
+        // A BinaryWriter string is its length in bytes, seven bits per byte with the lowest first
+        // and the high bit set on all but the last, followed by the bytes themselves.
+        private static void SkipString(BinaryReader reader)
+        {
+            int length = 0;
+            int shift = 0;
+            byte part;
+            do
+            {
+                part = reader.ReadByte();
+                length |= (part & 0x7F) << shift;
+                shift += 7;
+            }
+            while ((part & 0x80) != 0);
+
+            // A MemoryStream can be positioned past its end, so a cut-off string has to be caught here.
+            var stream = reader.BaseStream;
+            if (length < 0 || length > stream.Length - stream.Position)
+                throw new EndOfStreamException();
+            stream.Position += length;
+        }
     }
 }
